Malformed lines in a .tai atlas file produce useless build errors. A line with no double-tab separator dies with a bare IndexOutOfRangeException that names neither the file nor the line. A line with too few comma-separated fields imports without complaint and only fails later in the processor, far from the cause. A line holding nothing but tabs is treated as an entry and crashes. The importer should skip whitespace-only lines. It should reject bad entries at import time with a content error that names the atlas file, the 1-based line number and what is wrong.

Right now `Import` reads every line with `File.ReadAllLines` and skips a line only when it is empty or starts with `#` or a space. Any other line is split on a double tab, and `split[1]` is then split on ", ". The comments spell out the two weak spots. First, `split[1]` is read without checking that it exists, so a line without the separator throws IndexOutOfRangeException. Second, the processor reads up to index 8 of the resulting array, so the line needs eight fields after the name, yet nothing here enforces that.

Two examples show the problem. Take `grass` on a line by itself. It gets past the skip test, `Split` returns a one-element array, and `split[1]` throws. The developer gets an index error with no file or line in it. Now take `grass\t\tgrass.png, 0, 0, 32, 32`. `split2` has five elements and the final array has six. The importer accepts it, and the failure only shows up once the processor reaches index 6. The same thing happens to a stray line made only of tabs, because its first character is a tab and not a space.

I want each bad line caught here, where the line number is still known, and reported the way the content pipeline expects. The `Microsoft.Xna.Framework.Content.Pipeline` namespace is already imported. It provides `InvalidContentException` and `ContentIdentity`, and `ContentIdentity` takes a source filename, a tool name and a fragment identifier. The build output probably uses that identifier as the location, so I pass the 1-based line number there. I also put `file(line): message` into the message text, so the location survives even if a host ignores the identity.

To know the line number, the `foreach` over `atlas` becomes an index loop, with `entry` taken from `atlas[lineIndex]`. The reported number is `lineIndex + 1` because `ReadAllLines` returns lines in order starting at index zero. A small private static helper builds the exception, so the three checks share one format instead of each building a `ContentIdentity` inline. The helper returns the exception rather than throwing it, so every call site reads as an explicit `throw` and the compiler still sees the path end there.

There are three checks. The first requires at least two parts after the double-tab split. The second requires a non-blank name in `split[0]`; a line beginning with two tabs would otherwise register an entry named by an empty string. The third requires `split2.Length` to be at least eight. I give that number a private constant next to the helper, so the message and the comparison cannot drift apart. I also rewrite both existing comments: one claimed an IndexOutOfRangeException is thrown, and the other only described the requirement without enforcing it. I considered validating the fields themselves, such as parsing the numbers, but which index means what is the processor's business. The importer should only guarantee the shape it promises.

For whitespace-only lines, I change the skip test from `entry.Length != 0` to `entry.Trim().Length != 0`. A tab-only line is then ignored like a blank one instead of being reported as an error. The `#` and leading-space rules stay as they are. Extra double tabs after the fields keep being ignored as before, since only `split[1]` is read.

For callers, valid lines produce exactly the same arrays: name first, then the fields, with the first field prefixed by the directory. The doc comment gains a sentence about skipped lines and the exception. A test that loads the importer by name through reflection should check several things. It should check that a line without tabs now raises InvalidContentException whose message contains the line number. It should check that a five-field line is rejected with "found 5". It should check that a tab-only line is skipped. It should check that a well-formed eight-field line still comes back unchanged.

After the change, `grass` on line 3 of `atlas.tai` raises InvalidContentException with "atlas.tai(3): Expected a sub-texture name and its fields separated by two tabs." The five-field example raises "Expected at least 8 comma-separated fields after the name, found 5." Both happen during import, before the processor ever runs.

@@ -13,6 +13,8 @@
         /// <summary>
         /// Each returned array holds the sub-texture name first, then the comma-separated fields
         /// from the second column. The first field is prefixed with the directory of the .tai file.
+        /// Blank and whitespace-only lines are skipped. A malformed entry raises an
+        /// InvalidContentException that names the .tai file and the 1-based line number.
         /// </summary>
         public override List<string[]> Import(string filename, ContentImporterContext context) {
             
@@ -34,27 +36,43 @@
             
             //Record the file name for splitting,
             //and its associated textures.
-            foreach (string entry in atlas) {
+            for (int lineIndex = 0; lineIndex < atlas.Length; lineIndex++) {
+                string entry = atlas[lineIndex];
 
-                // Skips empty lines and lines that start with '#' or a space.
-                if (entry.Length != 0 &&
+                // Skips empty or whitespace-only lines and lines that start with '#' or a space.
+                if (entry.Trim().Length != 0 &&
                     !entry.Substring(0, 1).Equals("#") &&
                     !entry.Substring(0, 1).Equals(" ")) {
 
                     string[] split = entry.Split(seperate,
                         StringSplitOptions.None);
 
-                    // Requires at least one double-tab separator; a line without one has no
-                    // split[1] and throws IndexOutOfRangeException.
+                    // Requires at least one double-tab separator between the name and the fields.
+                    if (split.Length < 2) {
+                        throw LineError(filename, lineIndex,
+                            "Expected a sub-texture name and its fields separated by two tabs.");
+                    }
+
+                    if (split[0].Trim().Length == 0) {
+                        throw LineError(filename, lineIndex,
+                            "Missing sub-texture name before the double-tab separator.");
+                    }
+
                     string[] split2 = split[1].Split(seperate2,
                         StringSplitOptions.None);
+
+                    // The processor reads indices up to 8 of the final array, so a line needs at
+                    // least eight comma-separated fields after the name.
+                    if (split2.Length < RequiredFields) {
+                        throw LineError(filename, lineIndex, String.Format(
+                            "Expected at least {0} comma-separated fields after the name, found {1}.",
+                            RequiredFields, split2.Length));
+                    }
 
                     //Final filename, local directory + associated textures.
                     //The first value of each split array will be the dictionary
                     //name.
                     split2[0] = dir + "/" + split2[0];
-                    // The processor reads indices up to 8 of this array, so a line needs at least
-                    // eight comma-separated fields after the name.
                     string[] final = new string[1 + split2.Length];
                     final[0] = split[0];
 
@@ -68,5 +86,21 @@
 
             return info;
         }
+
+        /// <summary>
+        /// Number of comma-separated fields each entry must carry after its name.
+        /// </summary>
+        private const int RequiredFields = 8;
+
+        /// <summary>
+        /// Builds an exception that points at the offending line of the atlas file.
+        /// </summary>
+        private static InvalidContentException LineError(string filename, int lineIndex, string message) {
+            ContentIdentity identity = new ContentIdentity(filename, "TextureAtlasImporter",
+                (lineIndex + 1).ToString());
+            return new InvalidContentException(
+                String.Format("{0}({1}): {2}", Path.GetFileName(filename), lineIndex + 1, message),
+                identity);
+        }
     }
 }
